When a child or parent ticket query is placed under a query node that is not a ticket, the exception states only the general rule. It should also say which link was requested, which info area the parent node has and which was expected, so a misbuilt query can be traced from the message alone.

Both query extensions take the same path when the link has no valid uid: if node.Parent exists and its InfoAreaId differs from TicketInfoAreaId, they throw an InvalidOperationException with a constant text. That text explains the rule but leaves out the facts that broke it. The condition has just compared node.Parent.InfoAreaId, and link.LinkName is within reach, yet neither value gets into the message. In a query with several nested nodes, whoever reads the error has to reproduce it in a debugger to find the wrong node.

I put the details into the exceptions themselves instead of writing a separate trace entry. The failure already surfaces as an exception, so a trace would split one event over two places and would be lost wherever tracing is off. The exception type and the condition stay as they are. The present two sentences stay word for word at the start of each message, and the new sentence follows them, so anything that looks for the old wording inside the message still finds it. Only a comparison against the complete text would notice the difference. I format with the invariant culture because these are technical identifiers.

Take a link named $Child with no valid uid under a node whose info area is FI. Today the message ends with "or a valid record uid has to be specified." With the change it goes on: "Link '$Child' was requested without a valid record uid under a query node of info area 'FI', expected 'KM'." For $Parent under the same node, the parent ticket message gains the same sentence with '$Parent' in it. The link name matters most on the child side, where more than one name probably leads to the same code.

Reading node.Parent.InfoAreaId while building the message is safe, since the throw is reached only when node.Parent is not null. A null info area id would simply format as an empty pair of quotes. Top-level nodes and nodes under a KM parent still skip the throw and go on to the schema lookup. A test should pin down, for both directions, that the exception is still an InvalidOperationException, that its message begins with the old text, and that it contains the link name, the actual info area and KM.

@@ -107,7 +107,14 @@
             // level or under another ticket node.
             if (!link.Uid.IsValid) {
                 if (node.Parent != null && node.Parent.InfoAreaId != TicketInfoAreaId) {
-                    throw new InvalidOperationException("Cannot extend a query to return child tickets. The parent query node has to be a ticket node or a valid record uid has to be specified.");
+                    // name the link and the offending node, so that the query can be found from the message
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot extend a query to return child tickets. The parent query node has to be a ticket node or a valid record uid has to be specified. " +
+                        "Link '{0}' was requested without a valid record uid under a query node of info area '{1}', expected '{2}'.",
+                        link.LinkName,
+                        node.Parent.InfoAreaId,
+                        TicketInfoAreaId));
                 }
                 // top level node can always be extended
                 IFieldSchema schema = infoArea.Schema[ParentTicketLinkFieldId];
@@ -141,7 +148,14 @@
         private static void ExtendParentQuery(IBusinessObjectLink link, IQueryNode node, IInfoAreaService infoArea) {
             if (!link.Uid.IsValid) {
                 if (node.Parent != null && node.Parent.InfoAreaId != TicketInfoAreaId) {
-                    throw new InvalidOperationException("Cannot extend a query to return parent tickets. The parent query node has to be a ticket node or a valid record uid has to be specified.");
+                    // name the link and the offending node, so that the query can be found from the message
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot extend a query to return parent tickets. The parent query node has to be a ticket node or a valid record uid has to be specified. " +
+                        "Link '{0}' was requested without a valid record uid under a query node of info area '{1}', expected '{2}'.",
+                        link.LinkName,
+                        node.Parent.InfoAreaId,
+                        TicketInfoAreaId));
                 }
                 // top level node can always be extended
                 IFieldSchema schema = infoArea.Schema[ParentTicketLinkFieldId];
